A listener added through the plain AddEventListener, without an event class, is accepted but does not run for an incoming network event unless some other listener has registered a class for the same event. Otherwise the event is silently dropped, so whether a listener works depends on unrelated registrations.

Plain listeners should run whenever their event arrives, over both the normal and the streaming receive path. With no class registered there is nothing to rebuild, so they run without payload or sender id. Events that have a registered class must behave as now, and events nobody listens to must still be ignored.

The router has two ways to add a listener. The generic AddEventListener takes an event class and, as the header comment says, is the only one that records a type. The plain AddEventListener calls eventBus.Subscribe and does nothing more. Both receive methods decide what to do by asking eventTypes.ContainsKey(eventType), and when the answer is false they do nothing at all. A plain listener is therefore subscribed to the bus, but the router never reaches the bus on its behalf.

What makes this a bug rather than a limitation is that the same listener sometimes does work. If anything else registers a class for the same event, ContainsKey becomes true and the payload is published on the shared eventBus, where the plain command is subscribed too. I know that the program binds EventDispatcher2 to a single NetworkEventRouter, so unrelated parts of the simulation probably share these registrations. Adding or removing a typed listener in one place can then switch a plain listener on or off in another, with no error to explain it.

The present code already contains the behaviour I want, but in a place that cannot be reached. ReceiveEventFromAll checks whether the recorded type is assignable to SerializableData, and otherwise calls eventBus.ExecuteAll(eventType) to run the subscribers with no payload. The generic method constrains EventClas to SerializableData, and only that method records types, so the check is always true and the else branch never runs. The case that really has no payload is an event with no recorded type, and that case falls out of the outer condition instead.

So I attach the call without payload to the outer condition. When a type is recorded, ReceiveEventFromAll builds the event, sets SenderNetworkId and publishes it, exactly as it does today. When none is recorded, it goes to a small helper, ExecutePlainListeners. The inner IsAssignableFrom check goes away, because the constraint already guarantees what it tests, and keeping it would leave a second route without payload that looks meaningful but is not.

I do not want to call ExecuteAll for every event without a recorded type. Events that nobody listens to are dropped before the bus is involved, and I would have to check how EventBus treats an event it has never seen before relying on it there. A HashSet named plainListenerEvents, filled by the plain AddEventListener, answers the question inside the router. The helper calls ExecuteAll only for events in that set, so an event with no listener is still ignored. Adding the same event twice is harmless for a set, so several plain listeners for one event need no special handling.

One alternative is to have the plain AddEventListener record a default class such as SerializableData in eventTypes. That would make the receive methods try to construct it from the byte array, and the comment there says the type needs a public constructor that takes the byte array alone, or Activator throws. It could also overwrite a real class recorded earlier for the same event. Storing null as the type is no better, since every ContainsKey check would then need a second check behind it. A separate set leaves the meaning of eventTypes untouched.

Take an event E with one plain listener, and a peer that sends it with a three-byte buffer. Under the present lines, ReceiveEventFromAll resolves the sender id, finds that eventTypes does not contain E, and returns, so the command runs zero times. Under the new lines, the same call takes the else branch, the helper finds E in plainListenerEvents, and ExecuteAll runs the command once. The three bytes are not interpreted, because nothing says which class they belong to.

Now take an event F with one plain listener and one typed listener. Today a class is recorded for F, so one payload is built, tagged with the sender id and published to the bus. With the new lines the first branch is taken again and gives the same single Publish call. F is also in plainListenerEvents, but the helper is only reached from the else branch, so no command runs twice for one message. The order of the two registrations makes no difference either, because both collections are consulted only when an event arrives.

The streaming path has the same gap, since its construction and publishing also sit behind the ContainsKey check, so it gets the same else branch. There the NetworkViewID has no object to be stored on and is not delivered, just like the sender id. A listener that needs either value has to register a class, and I say so in the summary of the plain AddEventListener. I leave the cast to NetworkViewEntity alone: what happens when a streamed event has some other class recorded is a separate question.

The visible consequence is that plain listeners which have been silent start to run. That is the purpose, but the existing plain registrations in the program still have to be checked for commands that assume a payload was injected first. ObjectIds.GetId is still called before the branch in ReceiveEventFromAll, so resolving the sender happens for every incoming event as before. The header comment says that events with no recorded type are dropped, which is no longer true, so it has to change with the code.

Tests should use a command that counts its executions and drive both receive methods. A plain listener alone should run once per incoming event, and a plain listener next to a typed one should also run once, not twice. An event with no listener should run nothing and throw nothing. A typed listener should still receive an object of its registered class with SenderNetworkId set, and with networkViewId set on the streaming path.

@@ -2,8 +2,8 @@
  * Bridges network traffic and a local EventBus. Outgoing events are serialized to bytes and sent
  * to all peers through NetworkDispatcher. Incoming bytes are rebuilt as the event type registered
  * for that event, tagged with the sender's id from ObjectIds, and published to the subscribers.
- * Only the generic AddEventListener records a type, and incoming events with no recorded type are
- * dropped.
+ * Only the generic AddEventListener records a type. Incoming events with no recorded type run the
+ * listeners of the plain AddEventListener without a payload, and are dropped if there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	/// Holds one type per event; a later generic registration replaces the earlier one.
 	/// </summary>
 	private Dictionary<NetworkEvents.NetworkEvent, Type> eventTypes = new Dictionary<NetworkEvents.NetworkEvent, Type>();
+	/// <summary>
+	/// Events that have at least one listener added without an event class. Such an event is
+	/// delivered even if no type is recorded for it.
+	/// </summary>
+	private HashSet<NetworkEvents.NetworkEvent> plainListenerEvents = new HashSet<NetworkEvents.NetworkEvent>();
 
     [Svelto.IoC.Inject]
     public EventDispatcher NetworkDispatcher
@@ -36,11 +41,20 @@
         eventBus = new EventBus();
     }
 
+	/// <summary>
+	/// Adds a listener that needs no payload. It gets one only if another listener has registered
+	/// a class for the same event; a command that needs the data, the sender id or the view id has
+	/// to use the generic overload.
+	/// </summary>
 	public void AddEventListener(NetworkEvents.NetworkEvent eventType, ICommand command)
 	{
 		eventBus.Subscribe(eventType, command);
+		plainListenerEvents.Add(eventType);
 	}
 
+	/// <summary>
+	/// Adds a listener and records the class that the incoming bytes of the event are rebuilt as.
+	/// </summary>
 	public void AddEventListener<EventClas>(NetworkEvents.NetworkEvent eventType, ICommand command)
     where EventClas : SerializableData
 	{
@@ -76,20 +90,16 @@
 
         if (eventTypes.ContainsKey(eventType) == true)
         {
-            if (typeof(SerializableData).IsAssignableFrom(eventTypes[eventType]) == true)
-            {
-                // The registered type needs a public constructor that takes the byte array alone,
-                // or Activator throws.
-                SerializableData machineEvent = Activator.CreateInstance(eventTypes[eventType], new object[] { data }) as SerializableData;
-                machineEvent.SenderNetworkId = id;
-                eventBus.Publish(eventType, machineEvent);
-            }
-            else
-            {
-                // A registered type that is not SerializableData runs the subscribers with no
-                // payload.
-                eventBus.ExecuteAll(eventType);
-            }
+            // The registered type needs a public constructor that takes the byte array alone,
+            // or Activator throws.
+            SerializableData machineEvent = Activator.CreateInstance(eventTypes[eventType], new object[] { data }) as SerializableData;
+            machineEvent.SenderNetworkId = id;
+            eventBus.Publish(eventType, machineEvent);
+        }
+        else
+        {
+            // Without a recorded type the bytes cannot be rebuilt, so they are not passed on.
+            ExecutePlainListeners(eventType);
         }
     }
 
@@ -106,5 +116,22 @@
             machineEvent.SenderNetworkId = id;
             eventBus.Publish(eventType, machineEvent);
         }
+        else
+        {
+            // There is no object to carry the view id, so it is not passed on either.
+            ExecutePlainListeners(eventType);
+        }
+    }
+
+    /// <summary>
+    /// Runs the listeners of an incoming event that has no recorded type, with no payload.
+    /// </summary>
+    private void ExecutePlainListeners(NetworkEvents.NetworkEvent eventType)
+    {
+        // An event that nobody listens to is dropped here and never reaches the bus.
+        if (plainListenerEvents.Contains(eventType) == true)
+        {
+            eventBus.ExecuteAll(eventType);
+        }
     }
 }
